The gunfire sound is cut into a loop and a tail at fixed times in seconds that are built into the mod. Those times only fit the one recording that ships with it. Anyone who drops a different m2_fire.mp3 into the asset folder gets a loop cut at the wrong places, or a loop stretched to its one-second minimum, and the only fix is to rebuild the mod. Let the asset folder optionally say where the loop starts, where it ends and where the tail ends. Keep today's cut when nothing is given. Bad or inconsistent values should be reported and ignored, and should never break loading.

Today the cut of the gunfire file rests on three private constants, LoopFrom = 59.5f, LoopTo = 82.6f and TailTo = 83.7f, all in seconds. CutFireClips multiplies each by the clip's frequency and clamps the results against the sample count. The loop is then tightened to its first loud frame, crossfaded and handed out as FireLoop. The part between the loop end and TailTo becomes FireTail. Everything else in that method is generic: the peak search, the 40 ms crossfade and the squared fade all work on whatever frames they are given. Only those three numbers tie it to one particular recording.

That coupling is the weakness. The asset folder already exists so that assets can be swapped without a rebuild. Models and albedo textures are looked up by name in it, and so is m2_fire.mp3. A replacement recording will almost never have its steady fire between 59.5 and 82.6 seconds. If it is shorter than that, the clamps take over. loopStart is clamped to at most total - 1, and loopEnd is forced to at least loopStart + rate. The code reads past the real end of the file and the result is a one-second loop that may be silence. If it is longer, the loop lands on whatever happens to be there. Either way the user gets a broken sound and cannot fix it.

My plan is a small optional text file next to the sound, m2_fire.cue, with lines of the form key = seconds. The keys are loop_from, loop_to and tail_to. Its name sits beside m2_fire.mp3, so anyone replacing the sound finds the natural place to describe it. I keep the three numbers as defaults, renamed to DefaultLoopFrom, DefaultLoopTo and DefaultTailTo. CutFireClips reads three static fields, loopFrom, loopTo and tailTo, which start at those defaults. A missing cue, or a cue that leaves every key out, gives exactly today's cut. Nothing changes for the shipped folder.

I considered other routes the code suggests. One is new parameters on Load. But Load is called from the plugin with only the folder path, and from tests with a folder path too. The cut points belong to the recording, not to the caller, so they should travel with the file. Another is a BepInEx config entry. That would keep the numbers in the game's config while the file they describe sits in the asset folder, and swapping the file would then need two separate edits. A sidecar file keeps the recording and its description together, and it needs nothing beyond System.IO, which the file already uses, and System.Globalization.

Parsing goes in a new method, ReadFireCue, called from LoadFireSound right after the check that m2_fire.mp3 exists. The coroutine already yields out early when the sound is missing. Without the sound there is nothing to cut, so reading the cue would be pointless. Placing the call before the web request means the fields are settled before CutFireClips ever runs.

Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using System.Globalization. Without the invariant culture, a player whose locale uses a decimal comma would read "59.5" wrongly or not at all. The cue would then behave differently on different machines, which is the kind of bug nobody can reproduce. Blank lines and lines starting with # are skipped. Keys are trimmed and lowercased.

Each kind of bad line gets its own warning through Plugin.Log.LogWarning, with the path and the one-based line number. A line without an = gets one. So does a value that does not parse, and so does an unknown key. Such a line is then ignored, so one typo costs only that value and the others still apply. I reject NaN and infinities explicitly. float.TryParse accepts "NaN" and "Infinity", and casting an infinite product to int in CutFireClips would give a meaningless frame index.

After all lines are read, the three candidates must satisfy 0 <= loop_from < loop_to < tail_to. I write the test as a negated conjunction, so that any NaN that slipped through would also fail it. If the order is wrong, all three values fall back to the defaults together, with one warning. I don't keep the valid ones and drop the rest. A set that mixes one user value with two defaults would cut the file somewhere nobody meant. When a cue is accepted, an info line reports the cut with two decimals. That makes it easy to confirm the file was picked up.

ReadFireCue first resets the three fields to the defaults on every call. Load can run more than once in one process; the rule tests call it with two different folders. Without the reset, a cue read for one folder would leak into the cut of the next folder, even when that folder has no cue. The reset also covers the case where the cue file exists but cannot be read. ReadAllLines sits in its own try/catch, and on failure it logs a warning and leaves the defaults in place. Load never throws because of the cue, which matches how LoadModel keeps one bad asset from taking down the rest.

CutFireClips keeps its clamps unchanged and only swaps the constants for the fields. The clamps still guard against a cue that is valid on paper but longer than the actual file. For example, tail_to = 500 on a 90-second file still yields tailEnd = total. A cue with loop_to less than one second after loop_from still gets the one-second minimum from the existing clamp. The ordering check guarantees nothing stronger than strict order, and I don't duplicate the clamp logic in the parser.

Two examples at 44100 Hz show the difference. With no cue, the fields equal the old constants. The cut frames are the same as today: loopStart starts near 2623950 before tightening, loopEnd near 3642660 and tailEnd near 3691170. The only catch is that float rounding of 82.6f and 83.7f can move them by a frame, as it already does. Now take a cue with loop_from = 10, loop_to = 12.5 and tail_to = 13, all exact in float. Today that file is ignored, and the cut sits at about 59.5 to 82.6 seconds. With the change, loopStart starts at 441000, loopEnd is 551250 and tailEnd is 573300. So the loop is a 2.5-second region before tightening, and the tail is 22050 frames. Tightening can still move loopStart later, to the first loud frame minus 220. That is the same as today.

A cue of loop_from = 12 and loop_to = 10 fails the ordering check. It logs one warning and uses the defaults. A line such as "loop_to = 12,5" fails to parse under the invariant culture, is reported, and leaves loop_to at its default. Whether the whole set is then accepted depends on the other two values.

The remaining comments need to stay true. The constant's comment now explains that the values are defaults overridden by the cue. The file header mentions the optional cue, since it describes the order in which Load works. The comment on the catch branch in LoadFireSound still holds, because that branch is untouched.

Tests should pin the cases down. A folder without m2_fire.cue should give clips of the same length as before. A valid cue should give a FireTail of exactly (tail_to - loop_to) * rate frames, as long as the file is long enough. A reversed or partly NaN cue should behave like no cue. Two Load calls in a row, the first folder with a cue and the second without, should leave the second cut at the defaults. They should also cover a cue with a comment line, a blank line and an unknown key. The known keys must still be applied, and a stray key must produce only a warning.

@@ -2,13 +2,15 @@
  * Loads the gun's models, albedo textures and sounds from an asset folder and builds the HDRP
  * materials they are drawn with. Load must run first: it sets the folder, loads each model into a
  * name lookup, makes the synthesized sounds and starts a coroutine that decodes the gunfire file
- * and cuts it into a loop and a tail. Materials are built on request from a model's submeshes and
+ * and cuts it into a loop and a tail, at cut points that an optional m2_fire.cue in the folder can
+ * override. Materials are built on request from a model's submeshes and
  * cached per model name. MaterialBinder ties a renderer to a model by name and applies those
  * materials when it wakes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,8 +28,11 @@
         /// the file is missing or fails to load.
         /// </summary>
         public static AudioClip FireLoop, FireTail, DryClick, Hiss, Clunk;
-        // Start and end of the loop region and end of the tail in the gunfire file, in seconds.
-        const float LoopFrom = 59.5f, LoopTo = 82.6f, TailTo = 83.7f;
+        // Default start and end of the loop region and end of the tail in the gunfire file, in
+        // seconds, used when the asset folder has no m2_fire.cue or its cue can't be used.
+        const float DefaultLoopFrom = 59.5f, DefaultLoopTo = 82.6f, DefaultTailTo = 83.7f;
+        // The cut points CutFireClips works from, set by ReadFireCue before the file is decoded.
+        static float loopFrom = DefaultLoopFrom, loopTo = DefaultLoopTo, tailTo = DefaultTailTo;
         /// <summary>
         /// Set by Load before any model or sound is read, since every path is built from it.
         /// </summary>
@@ -85,6 +90,7 @@
         {
             string path = Path.Combine(dir, "m2_fire.mp3");
             if (!File.Exists(path)) { Plugin.Log.LogError("Missing audio file " + path); yield break; }
+            ReadFireCue();
             // The absolute URI of a local path is a file URL, which lets the web request read the
             // file from disk.
             using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.MPEG))
@@ -125,11 +131,11 @@
             // Sample indexes below count frames; the interleaved array holds ch floats per frame,
             // so frame i, channel c sits at i * ch + c.
             int ch = full.channels, rate = full.frequency, total = full.samples;
-            int loopStart = Mathf.Clamp((int)(LoopFrom * rate), 0, total - 1);
+            int loopStart = Mathf.Clamp((int)(loopFrom * rate), 0, total - 1);
             // The loop is kept at least one second long; tailEnd is kept at least one frame past
             // it.
-            int loopEnd   = Mathf.Clamp((int)(LoopTo   * rate), loopStart + rate, total);
-            int tailEnd   = Mathf.Clamp((int)(TailTo   * rate), loopEnd + 1, total);
+            int loopEnd   = Mathf.Clamp((int)(loopTo   * rate), loopStart + rate, total);
+            int tailEnd   = Mathf.Clamp((int)(tailTo   * rate), loopEnd + 1, total);
             var all = new float[total * ch];
             full.GetData(all, 0);
             // Tighten the loop so it doesn't start with a breath of silence: begin at the
@@ -177,6 +183,51 @@
             }
             FireTail = AudioClip.Create("M2_FireTail", tlen, ch, rate, false);
             FireTail.SetData(tail, 0);
+        }
+        // Reads optional cut points for the gunfire file from m2_fire.cue in the asset folder.
+        // Each line is "key = seconds" with loop_from, loop_to or tail_to as the key; blank lines
+        // and lines starting with # are skipped. Values are read with the invariant culture, so
+        // the decimal point is always a dot. A value that is missing or can't be read keeps its
+        // default, and a set that doesn't run loop_from < loop_to < tail_to is dropped whole.
+        static void ReadFireCue()
+        {
+            // Start from the defaults every time, so a cue from an earlier Load doesn't linger.
+            loopFrom = DefaultLoopFrom; loopTo = DefaultLoopTo; tailTo = DefaultTailTo;
+            string path = Path.Combine(dir, "m2_fire.cue");
+            if (!File.Exists(path)) return;
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not read " + path + ", using the default gunfire cut: " + e.Message); return; }
+            float from = DefaultLoopFrom, to = DefaultLoopTo, tail = DefaultTailTo;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0) { Plugin.Log.LogWarning($"{path} line {n + 1}: expected key = seconds"); continue; }
+                string key = line.Substring(0, eq).Trim().ToLowerInvariant();
+                string text = line.Substring(eq + 1).Trim();
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+                    || float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    Plugin.Log.LogWarning($"{path} line {n + 1}: '{text}' is not a number of seconds");
+                    continue;
+                }
+                switch (key)
+                {
+                    case "loop_from": from = v; break;
+                    case "loop_to":   to   = v; break;
+                    case "tail_to":   tail = v; break;
+                    default: Plugin.Log.LogWarning($"{path} line {n + 1}: unknown key '{key}'"); break;
+                }
+            }
+            if (!(from >= 0f && from < to && to < tail))
+            {
+                Plugin.Log.LogWarning($"{path}: cut points must run 0 <= loop_from < loop_to < tail_to, using the defaults");
+                return;
+            }
+            loopFrom = from; loopTo = to; tailTo = tail;
+            Plugin.Log.LogInfo($"Gunfire cut from {path}: loop {loopFrom:F2}-{loopTo:F2}s, tail to {tailTo:F2}s");
         }
         // ---------- materials ----------
         static readonly Dictionary<string, AlviriaModel> byName = new Dictionary<string, AlviriaModel>();
